Other parts of the album form switch pages on this ghost tab control, and the form has no way to learn that the shown page changed. This happens when a page is selected by reference or by name, when a child is added, when all pages are disabled, and when the shown page is removed. Code that keeps menus, captions or toolbar state in step with the visible page has to poll `CurrentTabPage`. Please add a notification that fires whenever the shown page really changes, including when it becomes none. Re-selecting the page already shown should stay silent.

The control keeps the shown child in `activeTabPage`, and nothing outside it is told when that field changes. The `CurrentTabPage` setter clears the field, walks the children, enables and shows the match, and hides the rest. Three other paths reach that setter: `CurrentTabPageName`, the `DisableAllTabPages` false branch and `OnControlAdded`. Two paths change the field without going through it. The `DisableAllTabPages` true branch hides the active page and sets the field to null. `GhostTabControl_ControlRemoved` nulls the field when the active child is removed. None of these paths signals anything, so a form that wants to react to a page switch has to poll or wrap every call site.

I want a standard WinForms-style event that the designer and form code can subscribe to. It should be a plain `EventHandler` with a protected virtual raiser, so a subclass can hook in without subscribing. That follows the usual `SelectedIndexChanged` pattern and needs nothing beyond `System` and `System.ComponentModel`. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so that import goes at the top. The header comment gets a sentence about the new behaviour. I thought about custom event args carrying the old and new page. The handler can read `CurrentTabPage` itself, and the old page matters rarely enough that plain `EventArgs.Empty` keeps the surface small.

The main raise point is the `CurrentTabPage` setter. Since the name setter, the re-enable branch and the add handler all route through it, one check covers them. I remember the previous `activeTabPage` before the loop. After the loop, when every child's `Enabled` and `Visible` are final, I compare and raise only if the field differs. Raising after the loop means a handler sees a consistent state. Raising inside the loop would let it observe half-hidden pages.

The two bypassing paths need their own raise. In the `DisableAllTabPages` true branch I move the `activeTabPage = null` assignment inside the existing `if (activeTabPage != null)` block and raise there. When no page was active, the field was already null and stays null, so nothing changes and nothing fires. In the removal handler, the single statement under `if (activeTabPage == e.Control)` becomes a block that nulls the field and raises. Removing a hidden page leaves `activeTabPage` alone, so it stays silent. The existing comment there stays true, and I extend it to mention the event.

Here is an example with three children named `a`, `b` and `c` added in that order. Each add switches to the new child, so today `c` ends up shown with no signal at any point. With the change, the event fires three times: null to `a`, `a` to `b`, and `b` to `c`. Setting `CurrentTabPageName = "a"` then hides `c` and shows `a`, and fires once, with `CurrentTabPage` returning `a` inside the handler. Setting `CurrentTabPageName = "a"` again goes through the setter, finds `a` again, and the previous and new values match, so nothing fires. That matches the request that re-selecting stays silent. Removing `a` while it is shown nulls the field as before and now fires with `CurrentTabPage` returning null. Removing `b` afterwards fires nothing.

Passing the setter a control that is not a child while a page is shown already leaves every page hidden and the field null. That is a real change to none, so it fires. Passing null when nothing is shown fires nothing. The name setter with an unknown name never calls the setter and stays silent.

The sequence used in the tests keeps its results. `DisableAllTabPages = true` followed by `false` still ends with `Controls[0]` as the current page. It now also fires twice along the way, and code that never subscribes sees no difference. Re-entrancy should be fine too: a handler that sets `CurrentTabPage` again just runs the setter once more with a fresh previous value.

A test should subscribe a counter and check four things. Adding three pages gives three events. Re-selecting the shown page gives none. Disabling all pages while one is shown gives one event, and disabling again gives none. Removing the shown page gives one event, and removing a hidden page gives none. It should also assert that `CurrentTabPage` inside the handler already holds the new value.

@@ -2,8 +2,10 @@
  * Shows one child control at a time, like tab pages without headers. Each added child is docked to
  * fill the control and becomes the current page. Selecting a page enables and shows it and
  * disables and hides every other child. activeTabPage holds the shown child, and null means no
- * page is shown. Pages can be selected by reference or by name.
+ * page is shown. Pages can be selected by reference or by name. CurrentTabPageChanged is raised
+ * whenever the shown page really changes, including when it becomes none.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -39,6 +41,20 @@
 
         Control activeTabPage;
 
+        /// <summary>
+        /// Occurs after the shown page has changed. Selecting the page that is already shown does
+        /// not raise it; hiding all pages or removing the shown page does.
+        /// </summary>
+        [Description("Occurs when the shown page changes.")]
+        public event EventHandler CurrentTabPageChanged;
+
+        protected virtual void OnCurrentTabPageChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentTabPageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public GhostTabControl()
         {
             InitializeComponent();
@@ -57,8 +73,9 @@
                     {
                         activeTabPage.Enabled = false;
                         activeTabPage.Visible = false;
+                        activeTabPage = null;
+                        OnCurrentTabPageChanged(EventArgs.Empty);
                     }
-                    activeTabPage = null;
                 }
                 else
                 {
@@ -80,6 +97,7 @@
             {
                 // It is cleared first so that a value that is not one of the children leaves every
                 // page hidden and activeTabPage null.
+                Control previous = activeTabPage;
                 activeTabPage = null;
                 foreach (Control ctl in this.Controls) 
                 {
@@ -89,6 +107,9 @@
                     if (b)
                         activeTabPage = ctl;
                 }
+                // Raised only after every page has its final state, and only on a real change.
+                if (activeTabPage != previous)
+                    OnCurrentTabPageChanged(EventArgs.Empty);
             }
         }
 
@@ -139,9 +160,12 @@
         void GhostTabControl_ControlRemoved(object sender, ControlEventArgs e)
         {
             // Only removing the active page clears it. The other pages stay hidden until one is
-            // selected.
+            // selected. Clearing the active page counts as a change of the shown page.
             if (activeTabPage == e.Control)
+            {
                 activeTabPage = null;
+                OnCurrentTabPageChanged(EventArgs.Empty);
+            }
         }
     }
 }
